When a tournament info packet fails to decode partway, for example because the buffer ends early, the read returns false but the object already holds some of the new values next to the old ones. Whoever keeps that object then shows a mix of two states. A failed read of the late registration, player count or tour data info must leave every field as it was, including the nested in-the-money prize. Successful reads must give the same values, and the wire layout and the movement of the offset must not change. It is fine if a successful player info read supplies a new prize object, even where none was set.

The readers here decode straight into the packet's own fields. In the late registration reader, `lr_state` is passed by reference to `read_byte` and `lr_end_time` to `read_time`, and the method returns false as soon as one helper fails. The return value is honest, but by then the earlier helpers have already written into the object. False therefore means "this did not decode, and the packet may now be partly overwritten", which a caller can't tell from the signature.

The closing bounds check has the same flaw in a stronger form. It runs after every field is stored, so when the offset has moved beyond `pkt.Length` the method returns false with all fields replaced. Those are exactly the values the check has just refused to trust.

A small example shows it. Suppose a late registration object holds some state A and an `lr_end_time` of 5000, and it is given a one-byte buffer that carries state B. The byte read succeeds, and `read_time` then has nothing to read and presumably reports failure. Today the method returns false and leaves B paired with 5000, a combination nobody ever sent. With the values decoded into locals first, the method still returns false, and the object still says A and 5000.

The player info reader behaves the same way with more fields. Take an object with `reg_players` 120 and `remain_players` 45, and a buffer that ends right after two integers, 200 and 30. Both integer reads succeed and `read_bool` fails. The present lines return false with 200 and 30 stored beside the old `IsInTheMoney` and the old prize. Under the new lines the object keeps 120 and 45, because nothing is assigned until the prize has been read and the end check has passed.

This matters because these packets outlive a single call. The tour view model keeps the latest player info and tour data info as properties, so a half-updated object could stay on screen. Whether a kept instance is ever handed back to a reader still has to be checked, but the reader should not depend on that never happening.

The prize needs more than a local variable. `current_itm_prize` is an object that reads into itself, so a second reference to it would protect nothing: its contents would change even if the outer read then failed. I also can't restore it from a shallow copy, for the same reason. So I decode into a newly created `PokerMessages.P_Rank_Prize`, built just as the constructor builds it, and swap it in at the end. The visible consequence is that a successful read replaces the prize object instead of refilling it. Code that caches the old prize reference across reads would keep the older values, so that is worth a quick search.

There is a side effect with a null prize. The present comment warns that a null `current_itm_prize` makes the read throw, because the call goes through that field. The fresh prize removes that dependency, so such a packet decodes normally and ends up with a prize. I am not adding a guard for it; it simply follows from where the bytes now go. Both that comment and the constructor's summary, which says the nested prize is there for `ReadContent` to call into, have to be corrected.

For the tour data packet, one local per field would mean declaring and renaming a long run of variables, and touching every read in a method whose order is the wire layout. That is where a slip would do the most damage. I prefer to keep the ordered reads exactly as they stand, move them under a private method called `ReadFields`, and let `ReadContent` run that method on a temporary packet. Only when it returns true are the values copied across. The cost is one short-lived object per read and a list of assignments that has to grow with the class.

The alternative is to snapshot this packet, read into it as today, and put the old values back on failure. It needs the same list of assignments, and the object would still pass through mixed states while the read runs. If a helper threw instead of returning false, the restore would be skipped too. Decoding aside and storing last has neither weakness. I do rely on the read helpers working only from the buffer and offset they are given, not from state held by the packet instance; their arguments suggest this, and it is probably so, but I want to confirm it.

I deliberately leave the offset alone. It is still passed by reference through every helper, so after success it sits past the content, and after a failure it sits wherever the failing helper left it. Rewinding it would be a separate decision, and someone may use the stopping point for diagnosis. The comment at the top should say so plainly: the fields are unchanged after a failed read, while the offset may have moved.

Nothing on the writing side changes in behaviour. Two comments beside the tour data writer refer to `ReadContent` as the place where the field order and the `read_wstring` call for `brand` are found. Both now live in `ReadFields`, so the comments should point there, since their whole purpose is to keep the two sides matched. Method signatures stay as they are, so callers that create, send or subscribe to these packets need no adjustment.

Tests should pin down both directions. For each of the three packets, I would fill an object, write a different one to bytes, and read every shorter prefix of those bytes into the first. Whenever the read returns false, all fields must equal the starting values, and for the player info the prize must compare equal through `PrizeEquals`. The full buffer must then return true and give the written values, with the offset at its end. For the tour data packet, every field should have a distinct non-default value, because a forgotten assignment in the copy list is the one new mistake this design allows.

@@ -4,7 +4,9 @@
  * moves the shared offset forward. The matching WriteContent appends the same fields, in the same
  * order, to an ArrayList, so the two methods must change together or every later field is decoded
  * from the wrong bytes. A read returns false at the first helper that fails; otherwise it ends
- * with a bounds check on the offset. The equality methods compare field by field and return false
+ * with a bounds check on the offset. Values are stored in the packet only after both have passed,
+ * so a failed read leaves its fields as they were, though offset may already have moved. The
+ * equality methods compare field by field and return false
  * when the argument is null.
  */
 using tortenia;
@@ -35,12 +37,17 @@
 		/// </summary>
 		public override bool ReadContent(byte[] pkt, ref int offset)
 		{
-			if (!read_byte<TimerState>(ref this.lr_state, pkt, ref offset)) return false;
-			if (!read_time(ref this.lr_end_time, pkt, ref offset)) return false;
+			// Decode into locals first, so a read that fails partway leaves this packet as it was.
+			var state = this.lr_state;
+			var end_time = this.lr_end_time;
+			if (!read_byte<TimerState>(ref state, pkt, ref offset)) return false;
+			if (!read_time(ref end_time, pkt, ref offset)) return false;
 			// Passes when offset lands exactly on pkt.Length, or short of it when trailing bytes
 			// remain; it fails only if the reads moved offset beyond the buffer.
-			if (pkt.Length >= offset) return true;
-			return false;
+			if (pkt.Length < offset) return false;
+			this.lr_state = state;
+			this.lr_end_time = end_time;
+			return true;
 		}
 		public override bool WriteContent(ArrayList xqv)
 		{
@@ -68,15 +75,23 @@
 
         public override bool ReadContent(byte[] pkt, ref int offset)
         {
-            if (!read_int<int32_t>(ref this.reg_players, pkt, ref offset)) return false;
-            if (!read_int<int32_t>(ref this.remain_players, pkt, ref offset)) return false;
-            if (!read_bool(ref this.IsInTheMoney, pkt, ref offset)) return false;
-            // Relies on the constructor having assigned current_itm_prize; if the field is set to
-            // null, this call throws a NullReferenceException instead of returning false.
-            if (!(this.current_itm_prize).ReadContent(pkt, ref offset)) return false;
-            // Same end check as the other readers: true unless offset has passed the end of pkt.
-            if (pkt.Length >= offset) return true;
-            return false;
+            // Decode into locals and a fresh prize first. A prize reads into itself, so using
+            // current_itm_prize here would change it even when the read fails afterwards.
+            int reg = this.reg_players;
+            int remain = this.remain_players;
+            bool in_the_money = this.IsInTheMoney;
+            var itm_prize = new PokerMessages.P_Rank_Prize();
+            if (!read_int<int32_t>(ref reg, pkt, ref offset)) return false;
+            if (!read_int<int32_t>(ref remain, pkt, ref offset)) return false;
+            if (!read_bool(ref in_the_money, pkt, ref offset)) return false;
+            if (!itm_prize.ReadContent(pkt, ref offset)) return false;
+            // Same end check as the other readers: fails only if offset has passed the end of pkt.
+            if (pkt.Length < offset) return false;
+            this.reg_players = reg;
+            this.remain_players = remain;
+            this.IsInTheMoney = in_the_money;
+            this.current_itm_prize = itm_prize;
+            return true;
         }
 
         public override bool WriteContent(ArrayList xqv)
@@ -102,7 +117,7 @@
         }
         /// <summary>
         /// Tags the packet as an Info type with its packet id, and creates the nested prize so
-        /// ReadContent and WriteContent can call into it straight away.
+        /// WriteContent and IsFullyEqual can call into it straight away.
         /// </summary>
         public P_TGM_Player_Info()
         {
@@ -216,11 +231,48 @@
             return true;
         }
         /// <summary>
+        /// Decodes into a temporary packet and takes over its values only once the whole read has
+        /// succeeded, so a failed read leaves every field of this packet as it was. A field added
+        /// to ReadFields must be copied here as well.
+        /// </summary>
+        public override bool ReadContent(byte[] pkt, ref int offset)
+        {
+            var parsed = new P_TGM_Tour_Data_Info();
+            if (!parsed.ReadFields(pkt, ref offset)) return false;
+            this.name = parsed.name;
+            this.is_final_table = parsed.is_final_table;
+            this.start_time = parsed.start_time;
+            this.state = parsed.state;
+            this.lr_state = parsed.lr_state;
+            this.lr_end_time = parsed.lr_end_time;
+            this.standby_end_time = parsed.standby_end_time;
+            this.name_color = parsed.name_color;
+            this.buyin = parsed.buyin;
+            this.buyin_txt = parsed.buyin_txt;
+            this.satellite_group = parsed.satellite_group;
+            this.satellite_stage = parsed.satellite_stage;
+            this.satellite_next_tour_no = parsed.satellite_next_tour_no;
+            this.multiday_no = parsed.multiday_no;
+            this.multiday_step = parsed.multiday_step;
+            this.multiday_end_blind_level = parsed.multiday_end_blind_level;
+            this.multiday_next_final_step = parsed.multiday_next_final_step;
+            this.brand = parsed.brand;
+            this.break_time_yn = parsed.break_time_yn;
+            this.sng_auto_create_yn = parsed.sng_auto_create_yn;
+            this.bounty_ty = parsed.bounty_ty;
+            this.bounty_chip = parsed.bounty_chip;
+            this.is_active_bounty_game = parsed.is_active_bounty_game;
+            this.pin_of_top = parsed.pin_of_top;
+            this.auto_payout_ty = parsed.auto_payout_ty;
+            this.taget_stack = parsed.taget_stack;
+            return true;
+        }
+        /// <summary>
         /// Field order is the wire layout. Note that name and brand use read_wstring while
         /// name_color and buyin_txt use read_string; each field must keep the same string helper on
         /// both the read and write sides, or the offset drifts.
         /// </summary>
-        public override bool ReadContent(byte[] pkt, ref int offset)
+        private bool ReadFields(byte[] pkt, ref int offset)
         {
             if (!read_wstring(ref name, pkt, ref offset))
                 return false;
@@ -287,7 +339,7 @@
             return false;
         }
         /// <summary>
-        /// Writes fields in exactly the order ReadContent reads them, with the same helper kind for
+        /// Writes fields in exactly the order ReadFields reads them, with the same helper kind for
         /// each, so the output decodes back into an equal object under IsDataEqual.
         /// </summary>
         public override bool WriteContent(ArrayList xqv)
@@ -311,7 +363,7 @@
             if (!write_byte(xqv, (uint8_t)multiday_step)) return false;
             if (!write_int(xqv, multiday_end_blind_level)) return false;
             if (!write_bool(xqv, multiday_next_final_step)) return false;
-            // brand is written with write_wstring, matching read_wstring for brand in ReadContent.
+            // brand is written with write_wstring, matching read_wstring for brand in ReadFields.
             if (!write_wstring(xqv, brand)) return false;
             if (!write_bool(xqv, break_time_yn)) return false;
             if (!write_bool(xqv, sng_auto_create_yn)) return false;
